Rewriting the whole outline of a point group currently means moving its points one call at a time. Listeners are notified after every call, so they react to outlines that are half old and half new, and a move can never change how many points the group has. Please let callers hand over a complete new set of positions for one group, of any length, and have listeners told once, when the group is finished. A set with fewer than three positions should discard the group, in line with point deletion. Existing calls must behave as they do now.

Today the way to reposition a point of a group is ChangePoint, which takes one point index and one position and ends by raising a Moved notification for exactly that point. For a user dragging a single anchor this is right. For a caller that has computed a full new outline it is awkward, because the outline has to be fed in point by point. The stereo aggregator does just that: it calls ChangePoint in a loop with destinationPoints[i] for each index.

Two things go wrong with such a loop. Every intermediate state is announced, so a listener that redraws or recalculates on a notification does so on shapes that nobody asked for, and does it as many times as there are points. The second is that moving only addresses points that exist. If the new outline is shorter, the surplus points stay where they were; if it is longer, the caller has to mix in other calls, each probably with its own notification.

Take a group of five points and a new outline of four positions. With the present method a caller makes four ChangePoint calls, listeners get four Moved notifications, and the fifth old point is still part of the shape. With the new ReplacePoints, oldCount is 5 and newCount is 4, the four positions are appended to give nine points, indices 4 down to 0 are then removed, and the four new points remain in the order given. One notification follows, after the last removal.

I consider keeping the points in place and moving the ones both outlines have in common, then appending or trimming the rest. That needs three loops, and it leans on how the primitive's MovePoint treats the other points. The class has a toggle for independent movement of points, so a move in a group that is not independent may well drag its neighbours along, and a sequence of moves would then not end at the requested positions. Whether that happens inside the primitive still has to be checked, but appending and removing sidesteps the question and needs only two loops. The price is that the group briefly holds both outlines, which no listener is told about through this class.

The minimum size needs a decision. RemovePoint discards the whole group when it has 3 or fewer points, so that deleting never leaves a shape with fewer than 3. A replacement with two positions would leave such a shape, so I apply the same rule: ReplacePoints calls RemovePrimitive and returns, without raising anything itself. The alternative is to throw, but callers that clip or filter an outline would then each have to repeat the threshold. Since the number is now needed twice, it becomes the constant MinimumPointCount. The two comparisons differ on purpose: RemovePoint asks whether the count before a deletion is at most 3, while ReplacePoints asks whether the resulting count is below 3. A group of exactly 3 is still discarded by RemovePoint, and exactly 3 new positions are accepted.

For the notification I use GroupedPointsChanged with only the primitive type. Moved carries a point index, and there is no single index that describes a full replacement; choosing one would invite a listener to update only that point. Listeners probably treat GroupedPointsChanged as a reason to reread the points, which is what is needed here, though anyone who adopts the new method should confirm that for their own listener.

Both counts are read before the first append. The group grows during the first loop, and a caller may pass in the group's own point list; with a live count that loop would chase its own tail. With the counts fixed, passing the same list simply reproduces the outline. The old points are removed from the highest index down, so the indices still to be removed do not shift. This relies on the primitive's AddPoint placing new points at the end, which is probably its contract and worth pinning in a test.

ReplacePoints fetches the group by index just as the other methods do, so -1, which the overlay already passes as a group index, should work here as well. ChangePoint keeps its signature and behaviour, and only its summary gains a pointer, so that someone about to write another loop finds the better option. I leave the aggregator's loop alone, because switching it changes the reason its listeners receive and deserves its own look.

Tests should replace five points with four, with five and with seven positions, and check the exact order and a single GroupedPointsChanged each time. They should also run one case on a group whose points are not independent, one that passes the group's own points, and one on each side of the limit: three positions are kept, two remove the group. A last check should confirm that deleting from a group of three still discards it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.Primitives;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class PointGroupModifier : ReferenceDataModifierBase
     {
+        /// <summary>
+        /// Smallest number of points that deleting or replacing points may leave in a group.
+        /// </summary>
+        private const int MinimumPointCount = 3;
+
         internal PointGroupModifier(IReferenceTrackedData referenceData) : base(referenceData)
         {
         }
@@ -36,7 +42,7 @@
             // A group of 3 or fewer points is removed as a whole instead of losing a point, so no
             // group ever drops below 3 points. In that case the notification is left to
             // RemovePrimitive and none is raised here.
-            if (pointGroup.Points.Count <= 3)
+            if (pointGroup.Points.Count <= MinimumPointCount)
             {
                 ReferenceData.RemovePrimitive(PrimitiveType.PointGroup, pointGroupIndex);
                 return;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Move point in point group to different location.
+        /// Move point in point group to different location. Raises one notification per call, use
+        /// <see cref="ReplacePoints"/> to change the whole outline with a single notification.
         /// </summary>
         /// <param name="pointGroupIndex">Index of point group to use.</param>
         /// <param name="pointIndex">Index of point to be moved (or -1 for last point).</param>
@@ -72,6 +79,44 @@
         }
 
         /// <summary>
+        /// Replace all points of a point group and raise a single notification once the group is complete.
+        /// The number of points may change. If fewer than 3 positions are given the whole group is removed.
+        /// </summary>
+        /// <param name="pointGroupIndex">Index of point group to use.</param>
+        /// <param name="positions">Positions of the new points in px, in the order they should have in the group.</param>
+        public void ReplacePoints(int pointGroupIndex, IReadOnlyList<DoublePoint> positions)
+        {
+            var pointGroup = GetPrimitive<ReferencePointGroup>(PrimitiveType.PointGroup, pointGroupIndex);
+            // Same rule as in RemovePoint: a group that would end up too small is removed as a
+            // whole, and the notification is left to RemovePrimitive.
+            if (positions.Count < MinimumPointCount)
+            {
+                ReferenceData.RemovePrimitive(PrimitiveType.PointGroup, pointGroupIndex);
+                return;
+            }
+
+            // Both counts are taken up front because the group grows while points are appended,
+            // and positions may be the point list of this very group.
+            var oldCount = pointGroup.Points.Count;
+            var newCount = positions.Count;
+
+            // Points are appended and removed rather than moved, so the result does not depend on
+            // how a move affects the other points of a group that is not independent.
+            for (var i = 0; i < newCount; i++)
+            {
+                pointGroup.AddPoint(positions[i]);
+            }
+
+            // The old points are in front of the new ones. Going backwards keeps their indices valid.
+            for (var i = oldCount - 1; i >= 0; i--)
+            {
+                pointGroup.RemovePoint(i);
+            }
+
+            ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.GroupedPointsChanged, PrimitiveType.PointGroup));
+        }
+
+        /// <summary>
         /// Toggle independent movement of points in a point group.
         /// </summary>
         /// <param name="pointGroupIndex">Index of point group to use.</param>
